The contact dialog accepts two kinds of bad input without complaint. A first name made only of spaces passes validation, but it is trimmed when saved, so the contact ends up with an empty name. A client can also be given a short name that another client already uses, which leaves two clients that the virtual keyboard cannot tell apart. OK should refuse both cases, mark the offending box and keep the dialog open. A new client's short name should be stored trimmed, like every other field.

Validation happens in `ValidateText`, and today it makes a single check. If `nomeTextBox.Text` equals the empty string it sets a "!" on the error provider and returns false. Anything else clears the icon. When validation fails, `okButton_Click` sets `DialogResult` to `None` so the dialog stays open. When it passes, the handler writes the row and trims every text field except a new client's short name as it does so.

The first gap comes from those two steps using different rules. A name of three spaces is not equal to "", so it passes. The save then stores `Trim()` of it, which is "". Under the present lines, typing "   " as the name and pressing OK gives a client with a blank name. The existing doc comment on `ValidateText` even records this: a box holding only spaces clears the icon. The fix is to apply the same trimming in the check that the save applies. Then "   " is rejected with the "!" icon, and " Mario " is still accepted and saved as "Mario".

The second gap is the short name. For clients the dialog saves a short name and a numeric password, which the keyboard-related code probably uses to identify the client. Nothing stops two clients from sharing a short name. Suppose client 3 already has "ABC" and a new client is created with "abc" typed in. The mask upper-cases it, and today a second "ABC" row is appended. With the change, the short-name box gets the "!" icon and the dialog stays open until a different name is entered.

I do the duplicate test with a small private helper that walks `ds.dtClienti.Rows` in C#, rather than a `Select` filter string. `Select` would be shorter, and the file uses it everywhere. But I want the comparison to ignore surrounding spaces and case, independent of how the DataTable expression engine handles trailing blanks. I also want deleted rows skipped explicitly, because reading a field of a deleted row throws. The loop does four things for each row. It skips rows whose `RowState` is `Deleted`. In edit mode it skips the row whose id equals `_id`, so saving a client with its own unchanged short name is not treated as a clash. It skips rows with a null short name. It then compares the trimmed stored value with the trimmed input using a case-insensitive `String.Compare`.

An empty short name is never reported as taken. Clients can be saved without one today: the load path clears the box for new clients, and nothing requires it. Treating "" as a duplicate would block every client after the first one created without a short name. Making the short name mandatory would be a separate decision, and I keep it out of this change. The check only runs when `_type` is "clienti". For operators the short-name controls are hidden and never saved, so an empty or stale value there must not block OK.

One consequence is worth stating. If the data already holds two clients with the same short name, editing either of them now stops at OK until the name is changed. I think that is the correct outcome rather than a regression, because it is exactly the ambiguity the check exists to prevent. Clearing the icon in the else branch matters too. Without it, a user who fixes the short name would still see the "!" from the previous attempt.

The last piece is the stored short name for new clients. The edit path already writes `nomeBreveTextBox.Text.Trim()`, but the add path passes `nomeBreveTextBox.Text` unchanged, as its comment says. With the mask, untrimmed text could differ from what the duplicate check compared, and from what an edit would later store. So I trim it on add as well, and rewrite that comment to say that all text fields are trimmed. Callers could notice this only for short names that carry edge spaces. Such a name is stored without them, which is how the edit path already behaves.

Two comments become inaccurate and need updating. The doc comment on `ValidateText` must describe the whitespace rule and the short-name rule. The comment in `okButton_Click` should no longer speak of a single field, since two boxes can now be flagged. Apart from the trim on add, nothing else in the handler changes. The edit branch, the keyboard-flag reset and the operator path keep their current behaviour.

A test driving the dialog should pin down four cases. A whitespace-only first name leaves the dialog open and adds no row. A new client whose short name matches an existing one, in any case, is refused. Editing a client and keeping its own short name succeeds. Two clients with empty short names are both accepted.

@@ -320,15 +320,55 @@
 		}
 
 		/// <summary>
-		/// Only the first name is required. An empty box shows a "!" error icon and returns false;
-		/// a non-empty one, even if only spaces, clears the icon.
+		/// Tells whether another client already uses the given short name. The comparison ignores
+		/// case and surrounding spaces, skips deleted rows and, in edit mode, the row being edited.
+		/// An empty name is never reported as taken, since clients may be saved without one.
+		/// </summary>
+		private bool NomeBreveGiaUsato(string nomeBreve)
+		{
+			if (nomeBreve == "")
+				return false;
+
+			foreach (DataRow riga in this.ds.dtClienti.Rows)
+			{
+				if (riga.RowState == DataRowState.Deleted)
+					continue;
+
+				if (this._modifica && riga["id"] != DBNull.Value && Convert.ToInt32(riga["id"]) == this._id)
+					continue;
+
+				if (riga["NomeBreve"] == DBNull.Value)
+					continue;
+
+				if (String.Compare(riga["NomeBreve"].ToString().Trim(), nomeBreve, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The first name is required: a box that is empty or holds only spaces shows a "!" error
+		/// icon and returns false, since the name is trimmed when saved. For clients, a short name
+		/// already used by another client also shows "!" on the short-name box and returns false.
 		/// </summary>
 		private bool ValidateText()
 		{			
 			bool isAllFine=true;
 
+			//verifico che il nome breve non sia già usato da un altro cliente
+			if (this._type == "clienti" && NomeBreveGiaUsato(this.nomeBreveTextBox.Text.Trim()))
+			{
+				errorProvider1.SetError(this.nomeBreveTextBox,"!");
+				isAllFine=false;
+			}
+			else
+			{
+				errorProvider1.SetError(this.nomeBreveTextBox,"");
+			}
+
 			//verifico che l'utente abbia indicato un valore nome
-			if (this.nomeTextBox.Text == "")
+			if (this.nomeTextBox.Text.Trim() == "")
 			{
 				errorProvider1.SetError(this.nomeTextBox,"!");
 				isAllFine=false;
@@ -346,7 +386,7 @@
 			if (!ValidateText())
 			{
 				// okButton's DialogResult is OK, which would close the dialog; setting None keeps
-				// it open so the user can correct the field.
+				// it open so the user can correct the flagged fields.
 				this.DialogResult = DialogResult.None;
 			}
 			else
@@ -454,8 +494,8 @@
 					//Nuovo Cliente
 					if (this._type == "clienti")
 					{
-						// Fields are trimmed except the short name, which is stored as typed. The
-						// current time fills the date argument.
+						// All text fields are trimmed, the short name included, so it matches the
+						// value checked for duplicates. The current time fills the date argument.
 						ds.dtClienti.AdddtClientiRow(this.nomeTextBox.Text.Trim(),
 							this.cognomeTextBox.Text.Trim(),
 							this.aziendaTextBox.Text.Trim(),
@@ -472,7 +512,7 @@
 							this.pivaTextBox.Text.Trim(),
 							this.cdfTextBox.Text.Trim(),
 							Convert.ToUInt32(passwordDigitNumericUpDown.Value),
-							this.nomeBreveTextBox.Text);				
+							this.nomeBreveTextBox.Text.Trim());				
 					}
 
 					//Nuovo Operatore
